The debug tool tests are two very long cases. One covers the log list, equipment GUI, cheat bar and attribute output; the other covers the film cameras, looped clips, culling, the arc and the bison. The first failed check hides everything after it, and the case name does not say which tool broke. Later checks also lean quietly on time spent by earlier ones. Each tool should have its own separately named case that can run alone, with every present check kept. The attribute output that survives scene loads should be gone after every passing case, including the film ones.

The case named LogListStateViewCheatBarAttributesAndTheEquipmentDebugGui gives its problem away in its name: it is a list of unrelated tools. It registers a player, logs lines and opens the scene, then goes on to the equipment GUI, the pot of gold and the attribute output. The film case does the same with cameras, a turning camera, looped clips, culling, an arc and the bison.

An xunit assertion throws, so the first one that fails ends the method. Suppose the pot of gold leaves wood at 0. Under the present lines the check for 1000 fails, the attribute output is never asked for anything, and the report names a case covering five tools. With one case per tool, the same fault fails PotOfGoldFillsTheResources alone, and the attribute case still gives its own answer.

So I want a case per tool: three for a freshly registered player (log list, equipment, pot of gold), one for the attributes, and six for the film helpers. The checks themselves stay as they are. What needs care is what each piece has been inheriting from the pieces before it, since a cut in the wrong place could weaken a check or make it fail for want of setup.

The first inheritance is the player. The equipment check compares the wearable with Pawnee, so that case needs the clan chosen explicitly. The pot of gold expects exactly 1000, and I can't be sure an already booted player would start from the same resources as a new one. Both therefore keep a fresh registration. I move those four steps into RegisterAs, which takes the player's name and forms the mail from it in lower case, so "Debugger" still gives debugger@debug.test exactly as today.

I use a different name in each registering case. The service behind Web probably refuses or confuses a second registration under the same name if its data outlives a case, and distinct names avoid the question. That several registrations in one run are fine otherwise is probably so, because each case is meant to start its own session, but it is worth confirming when the whole suite runs.

The attribute check only asks that UpdateAttributes is false again and compares the listed names with Enum.GetNames of ItemAttributeType, neither of which has anything to do with the clan. The film helpers don't mention a clan either. For these Booted.Ensure followed by Open, which is how the film case starts now, is enough, and I put the pair in OpenBooted. The log case has to log its two lines before the scene opens, so RegisterAs stops short of opening and leaves that to the caller.

The second inheritance is time, and this is the one that is easy to miss. The looped clips are checked after the turning camera has waited 1 second and then another 0.5. Those waits are what make IsPlaying say something about looping: a clip checked just after it starts would be playing whether it loops or not. Cut free without a wait, the check would run after the 2 steps in Open and mean much less. I give that case its own Wait of 2 seconds before it asks, slightly longer than what it gets by accident today.

Culling has the same trouble in the other direction. The target is expected to be asleep at 150 m, and the later wait of 1.1 seconds for waking suggests that distance is looked at about once a second. Today at least 1.5 seconds have passed by then. Straight after Open only 2 steps have run, so the target might still be enabled and the check would fail for no good reason. A 1.1 second wait at the start matches the one used for waking and makes the dependence visible.

The third inheritance is cleanup. The first case ends by destroying the attribute output because, as its comment says, the object stays across scene loads. The film case opens the same scene yet ends with a Settle alone, so its attribute output is left behind. With ten cases opening the scene instead of two, leaving it would pile up objects, so cleanup has to belong to every case.

I considered looking the object up again at the end, but the bison case loads Level_09 in between, and a lookup with Last there may pick something else. Instead Open remembers the one it finds right after the scene has loaded, in a field, using the same FindObjectsOfType and Last expression as now. Close destroys that object and settles. Open therefore stops being static, which matters to nobody outside since it is private. The attribute case uses the field directly, so its local variable goes.

Putting the cleanup in Dispose would also cover failing cases, and that is tempting. But the base class probably has its own teardown, and I would rather not guess how an override combines with it. A failed check therefore still skips the cleanup, as it does today; the next Open takes the last attribute output it finds, so this is no worse than now.

The other option was to keep the two long methods and collect failures until the end. That would keep the hidden reliance on elapsed time and the unhelpful names, and later pieces would still run on top of whatever state a broken earlier piece left. A theory over tool names would need a switch inside and gain nothing, because every tool has different checks.

The bison case still goes through OpenBooted before StateManager.LoadLevel, even though it might work without the debug scene. The present path to Level_09 starts from there, and I prefer not to change that route along with the split. It keeps its comment about the level's start reaching the web service, because Close still settles at the end. It also sets the Windows platform itself, so it takes nothing from another case.

What this should pin down is independence: every case has to pass when it is run alone and in any order, not just in a full run. Running the culling and looped clip cases on their own is the most telling check, since those are the two that used to borrow time. The cost is more scene loads and two more registrations, which I accept for reports that name the tool at fault. Anyone who filters runs by the two old case names will have to use the new ones.

@@ -24,10 +24,34 @@
 	/// <summary>The debug and film helpers in the host's DebugTools scene.</summary>
 	public class DebugToolTests : EngineTest
 	{
-		static void Open()
+		AttributeOutput attributes;
+
+		void Open()
 		{
 			Application.LoadLevel("DebugTools");
 			EngineHost.Step(2);
+			attributes = Object.FindObjectsOfType<AttributeOutput>().Last();
+		}
+
+		void OpenBooted()
+		{
+			Booted.Ensure();
+			Open();
+		}
+
+		void Close()
+		{
+			// The attribute output stays across scene loads: gone with the test.
+			Object.Destroy(attributes.gameObject);
+			Settle();
+		}
+
+		static void RegisterAs(string name)
+		{
+			Web.SelectClan(Clan.Pawnee);
+			Web.Register(name, "pw", name.ToLowerInvariant() + "@debug.test");
+			Assert.True(Until(() => StateManager.ActiveUI == UIState.Map));
+			Settle();
 		}
 
 		static void Tap(string button)
@@ -44,12 +68,9 @@
 		}
 
 		[Fact]
-		public void LogListStateViewCheatBarAttributesAndTheEquipmentDebugGui()
-		{
-			Web.SelectClan(Clan.Pawnee);
-			Web.Register("Debugger", "pw", "debugger@debug.test");
-			Assert.True(Until(() => StateManager.ActiveUI == UIState.Map));
-			Settle();
+		public void LogListShowsACellPerLoggedLineInOrder()
+		{
+			RegisterAs("Debugger");
 			IHDebug.Instance.Log("first debug line");
 			IHDebug.Instance.Log("last debug line");
 			Open();
@@ -59,6 +80,15 @@
 			var lines = cells.Select(c => c.Item).ToList();
 			Assert.Equal(IHDebug.Instance.logList.Take(lines.Count), lines);
 			Assert.Equal("last debug line", cells[lines.IndexOf("first debug line") + 1].Label.text);
+
+			Close();
+		}
+
+		[Fact]
+		public void DebugButtonOpensTheEquipmentGuiAndATappedItemIsPutOn()
+		{
+			RegisterAs("Dresser");
+			Open();
 
 			// The debug button opens the equipment debug GUI (IMGUI, clicked with the mouse); the
 			// state view follows.
@@ -79,25 +109,36 @@
 			Assert.Equal(item, editor.EquipmentSlots.GetItemAtSlot(EquipmentSlot.Head).ID);
 			Assert.Contains(item, Web.AttachedEquipmentItems);
 
-			// The cheat bar's pot of gold; the attribute output lists every attribute on request.
+			Close();
+		}
+
+		[Fact]
+		public void PotOfGoldFillsTheResources()
+		{
+			RegisterAs("Hoarder");
+			Open();
+
 			Object.FindObjectOfType<CheatBar>().PotOfGold();
 			Assert.Equal(1000, ResourceManager.Instance.GetResourceCount(ResourceType.Wood));
 			Assert.Equal(1000, ResourceManager.Instance.GetResourceCount(ResourceType.BeaverSkin));
-			var attributes = Object.FindObjectsOfType<AttributeOutput>().Last();
+			Close();
+		}
+
+		[Fact]
+		public void AttributeOutputListsEveryAttributeOnRequest()
+		{
+			OpenBooted();
 			attributes.UpdateAttributes = true;
 			EngineHost.Step();
 			Assert.False(attributes.UpdateAttributes);
 			Assert.Equal(Enum.GetNames(typeof(ItemAttributeType)), attributes.abilites.Select(a => a.name));
-			// It stays across scene loads: gone with the test.
-			Object.Destroy(attributes.gameObject);
-			Settle();
-		}
-
-		[Fact]
-		public void FilmKeysPickCamerasAndSendTheBisonLoopedClipsKeepPlayingFarObjectsAreCulledAndTheArcHitsItsTarget()
-		{
-			Booted.Ensure();
-			Open();
+			Close();
+		}
+
+		[Fact]
+		public void FilmKeysPickTheCameras()
+		{
+			OpenBooted();
 			var film = Object.FindObjectOfType<MOVIESCRIPT>();
 			Press(KeyCode.Alpha2);
 			Press(KeyCode.Comma);
@@ -105,6 +146,14 @@
 			Assert.False(film.cam1.activeSelf);
 			Press(KeyCode.Period);
 			Assert.False(film.cam2.activeSelf);
+
+			Close();
+		}
+
+		[Fact]
+		public void TurningCameraCirclesThePlayerUntilStopped()
+		{
+			OpenBooted();
 
 			// 20 degrees a second round the player; "b" stops it.
 			var turning = GameObject.Find("TurningCamera").transform;
@@ -116,6 +165,16 @@
 			EngineHost.Wait(0.5f);
 			Assert.Equal(before, turning.position);
 
+			Close();
+		}
+
+		[Fact]
+		public void LoopedClipsKeepPlayingAndTheRiderSitsAtTheSaddle()
+		{
+			OpenBooted();
+			// Time for a clip that does not loop to run out.
+			EngineHost.Wait(2f);
+
 			// The standing actor's idle and the rider's clip loop; the rider sits at the saddle and
 			// the horse's ride controller is on.
 			Assert.True(GameObject.Find("StandingActor").animation.IsPlaying("IdleB"));
@@ -123,6 +182,16 @@
 			Assert.True(rider.animation.IsPlaying("riding"));
 			Assert.Equal(new Vector3(1.15f, 0.43f, 0f), rider.transform.localPosition);
 			Assert.True(GameObject.Find("FilmHorse").GetComponent<RidingAnimationController>().enabled);
+
+			Close();
+		}
+
+		[Fact]
+		public void FarObjectsAreCulledUntilThePlayerComesNear()
+		{
+			OpenBooted();
+			// As long as the waking below gets: the distance is not looked at every frame.
+			EngineHost.Wait(1.1f);
 
 			// 150 m from the player the target sleeps; once the player comes near it wakes.
 			var far = GameObject.Find("FarTarget");
@@ -133,11 +202,27 @@
 			Assert.True(far.GetComponent<DummyTarget>().enabled);
 			Assert.True(far.transform.Find("Marker").gameObject.activeSelf);
 
+			Close();
+		}
+
+		[Fact]
+		public void BallisticArcHitsItsTarget()
+		{
+			OpenBooted();
+
 			// The arc drawn starts with the velocity that reaches the target in the flight time.
 			var arc = Object.FindObjectOfType<BallisticTest>();
 			var velocity = (Vector3)typeof(BallisticTest).GetField("initialVelocity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(arc);
 			Vector3 end = PhysicsHelper.FindPositionAtTime(arc.flightTime, arc.Projectile.position, velocity);
 			Assert.True(Vector3.Distance(arc.Target.position, end) < 0.01f, end.ToString());
+
+			Close();
+		}
+
+		[Fact]
+		public void FilmKeysSendTheBisonInTheStoryLevel()
+		{
+			OpenBooted();
 
 			// In the story level of the film one bison walks to the origin from its start; "x" sends
 			// the other to the waypoint, "f" to its spot.
@@ -158,7 +243,7 @@
 			EngineHost.Wait(2f);
 			Assert.True(Vector3.Distance(bison.position, spot) < distance - 1f);
 			// The level's start reaches the web service within the test.
-			Settle();
+			Close();
 		}
 	}
 }
